A notification descriptor can hold several link descriptions for the same relation, for example one per target type. It can also hold a link description for the relation that already delivers a requested comment or title. Today either combination fails with an ArgumentException while the converter is being built, so a legitimate subscription cannot be set up at all. Such descriptors should work. Every change type and target type asked for on a relation has to be observed, and text notifications must keep working. Descriptors that name each relation only once must behave exactly as before.

GetRelations fills a dictionary keyed by ObservedRelation, and the loop over descriptor.Links turns every description into its own RelationDescriptor and passes it to relations.Add. Dictionary.Add throws ArgumentException for a key that already exists. The existing comment at the top of the method says so itself, and it names a link description on the block comment relation as an example.

The restriction comes from the shape of the result, not from anything the descriptor means. A relation id can have only one RelationDescriptor, while the descriptor is free to list several link descriptions with the same RelationId. Nothing between those two reconciles them, so the second entry for an id ends the whole construction.

Take two descriptions on relation 7, both with LinkChangeTypes.Added, the first filtered to type A and the second to type B. Under the present lines the first one becomes a RelationDescriptor for 7 with the filter [A] and is stored. The second becomes another one for 7 with the filter [B], and relations.Add throws. Under the new lines both are collected first, and a single descriptor for 7 is created with the filter [A, B].

The tempting small fix is to replace Add with the dictionary indexer, so that the last description wins. That removes the exception, but in the example above changes for type A would silently never arrive. Skipping an id that is already present has the same flaw for type B. A lost subscription is harder to find than an exception, so I want a real combination of the descriptions.

I also do not want to merge finished RelationDescriptor objects. The only member this code reads from them is ObservedRelation, and I would have to assume that the flags and the filter can be read back. It is safer to accumulate the raw values and construct the descriptor once, at the end. A small private nested class, LinkRelation, holds those values for one relation id.

The combination rule is a union. Creation is observed if any description on the relation asks for it, and deletion likewise. The way the two booleans are derived from LinkChangeType stays as it is, including the overlap with All, because changing that would alter what existing single subscriptions receive.

The type filter needs more care, because null and an empty array are different today. A null TypeFilter passes null to RelationDescriptor, while an empty one passes an empty array. In the union, one description without a filter must make the whole relation unfiltered, otherwise it would be narrowed to the types that its neighbour happens to name. So LinkRelation remembers that case in m_AllTypes and passes null, regardless of the order in which the descriptions arrive.

An empty filter on its own still produces an empty array, because m_AllTypes stays false and the list has no entries. Combined with a filter of [A], it yields [A]. That is the plain union, and it is right if an empty filter selects nothing. How RelationDescriptor treats an empty array still has to be checked, but the result for a single description does not depend on the answer.

When two descriptions name the same type, the second occurrence adds nothing, so Add leaves out types that an earlier description has already contributed. I materialise that selection with ToList before AddRange, because the predicate reads the very list that is being extended. Repeats inside one single description are kept as they are, so a description that is alone on its relation gives exactly the array it gives today, in the same order.

A union can report more than one of the descriptions asked for. If one wanted only creations of A and another only deletions of B, the shared descriptor would cover both kinds of change for both types. RelationDescriptor takes one pair of notification flags and one filter, so it has no room for a finer answer. Receiving an extra change is an acceptable price compared with missing a requested one.

The second collision is between a link description and a text relation. Suppose IecplProperty.Comment is requested and a link description names the BlockComment relation with a filter of [A]. Today the comment relation goes in first, and the link descriptor for the same id then makes Add throw. With the new lines the comment relation stays in the dictionary, and the link description is treated as covered by it.

That is sound because of what the text descriptors pass. Both the comment and the title descriptor are built with true for creation and true for deletion and with null as the filter, so they already observe at least as much as any link description could request. Replacing them with a link descriptor would put NullConverter.Instance where the text converter is and would break the comment or title notifications. I note this dependency in a comment next to both descriptors, since narrowing either of them later would quietly drop link subscriptions. One difference remains: the text descriptors pass 0 where link descriptors pass GetLinkedObjectsFlags.Defaults. Whether that affects the link changes of a shared relation should be checked against the framework.

For descriptors without collisions the outcome is the same. Each link description gets its own LinkRelation, which creates a descriptor with the same arguments as before, and the entries are added after the text relations in the order in which their ids first appear. TargetNotificatonConverterInternal obtains its converter through Create, and it needs no change, because only private helpers below that method take a new shape. The header comment, which speaks of one descriptor per link description, has to be corrected along with the code.

Tests should pin down the combinations through Create. Two filtered descriptions on one relation should give a single relation observing both types, and a filtered plus an unfiltered one should give no filter in either order. A link description on the comment relation with Comment requested should build without an exception and still deliver comment changes, and the same holds for Title with its own relation. A descriptor with distinct relations should produce the same set as today, including the empty array for an empty TypeFilter.

@@ -2,9 +2,11 @@
  * Builds a converter derived from IecplObjectBaseConverterInternal from an
  * IecplNotificationDescriptor and routes change events through it. Create derives the subscribed
  * properties from the descriptor. GetRelations adds one relation descriptor each for block
- * comments and titles when those properties are requested, plus one per link description, all
- * keyed by observed relation id. Text relations carry a CoreTextConverterInternal; link relations
- * carry NullConverter.Instance and an optional resolved type filter. At run time, property and
+ * comments and titles when those properties are requested, plus one per relation id named by the
+ * link descriptions, all keyed by observed relation id. Link descriptions on the same relation are
+ * combined, and those on a requested text relation are covered by that text relation. Text
+ * relations carry a CoreTextConverterInternal; link relations carry NullConverter.Instance and an
+ * optional resolved type filter. At run time, property and
  * link changes are mapped to their IIECPLObject before being handed to the base helpers.
  */
 using System;
@@ -58,9 +60,8 @@
       IecplNotificationDescriptor descriptor, IecplObjectAttributeSetConverter converter,
       Action<IObjectChanges<IIECPLObject>> notificationHandler)
     {
-      // Keyed by ObservedRelation. Two entries for one relation id, for example a link description
-      // on the block comment relation while Comment is requested, make Dictionary.Add throw
-      // ArgumentException.
+      // Keyed by ObservedRelation, so there is room for only one descriptor per relation id. The
+      // text relations go in first, because they carry a converter that a link relation lacks.
       var relations = new Dictionary<int, RelationDescriptor>();
 
       if (descriptor.Properties.Contains(IecplProperty.Comment))
@@ -78,18 +79,29 @@
         relations.Add(titleRelation.ObservedRelation, titleRelation);
       }
 
-      // Every link description in the descriptor becomes a relation, whichever properties are
-      // requested.
+      // Several link descriptions may name the same relation, so they are collected per relation
+      // id before any descriptor is created.
+      var linkRelations = new Dictionary<int, LinkRelation>();
       foreach (var linkChangeDescription in descriptor.Links)
       {
-        var relationDescr = CreateRelDesc(metaInfo, linkChangeDescription);
-        relations.Add(relationDescr.ObservedRelation, relationDescr);
+        AddLinkDescription(metaInfo, linkRelations, linkChangeDescription);
+      }
+
+      foreach (var linkRelation in linkRelations.Values)
+      {
+        var relationDescr = linkRelation.CreateRelDesc();
+        // A text relation already observes creation and deletion for all types. Replacing it would
+        // lose its text converter.
+        if (!relations.ContainsKey(relationDescr.ObservedRelation))
+        {
+          relations.Add(relationDescr.ObservedRelation, relationDescr);
+        }
       }
       return relations;
     }
 
-    private static RelationDescriptor CreateRelDesc(IMetaInfo metaInfo, ILinkChangeDescription
-      linkChangeDescription)
+    private static void AddLinkDescription(IMetaInfo metaInfo, IDictionary<int, LinkRelation> linkRelations,
+      ILinkChangeDescription linkChangeDescription)
     {
       // Each flag is true when the change type shares a bit with its own value, Added or Removed,
       // or with All. Any type overlapping All therefore turns on both creation and deletion
@@ -104,23 +116,23 @@
                                 LinkChangeTypes.Undefined;
       // Each TypeFilter entry is resolved through metaInfo.GetObjectType, keeping the same order.
       // An empty TypeFilter yields an empty array, while a null one passes null.
+      IObjectTypeInfo[] typeFilter = null;
       if (linkChangeDescription.TypeFilter != null)
       {
-        var typeFilter = new IObjectTypeInfo[linkChangeDescription.TypeFilter.Length];
+        typeFilter = new IObjectTypeInfo[linkChangeDescription.TypeFilter.Length];
         for (var ix = 0; ix < typeFilter.Length; ix++)
         {
           typeFilter[ix] = metaInfo.GetObjectType(linkChangeDescription.TypeFilter[ix]);
         }
-
-        // Link relations use NullConverter.Instance and GetLinkedObjectsFlags.Defaults, whereas
-        // the text relations pass a text converter and 0.
-        return new RelationDescriptor(linkChangeDescription.RelationId,
-          false, createNotification, deleteNotification, false, NullConverter.Instance,
-          typeFilter, GetLinkedObjectsFlags.Defaults);
-      }
-      return new RelationDescriptor(linkChangeDescription.RelationId,
-        false, createNotification, deleteNotification, false, NullConverter.Instance,
-        null, GetLinkedObjectsFlags.Defaults);
+      }
+
+      LinkRelation linkRelation;
+      if (!linkRelations.TryGetValue(linkChangeDescription.RelationId, out linkRelation))
+      {
+        linkRelation = new LinkRelation(linkChangeDescription.RelationId);
+        linkRelations.Add(linkChangeDescription.RelationId, linkRelation);
+      }
+      linkRelation.Add(createNotification, deleteNotification, typeFilter);
     }
 
 
@@ -132,6 +144,8 @@
       // The text converter is bound to the same BlockComment id that the descriptor observes.
       NotificationConverter textConverter = new CoreTextConverterInternal(converter, notificationHandler,
         (int)GeneralBlockSourceData.BlockComment);
+      // GetRelations relies on creation and deletion being observed here without a type filter,
+      // because link descriptions on this relation get no descriptor of their own.
       var relDescriptor = new RelationDescriptor((int)GeneralBlockSourceData.BlockComment,
         false, true, true, false, textConverter, null, 0);
       relDescriptors.Add(relDescriptor);
@@ -144,6 +158,7 @@
       // The title relation uses the attribute set converter's comment relation id both for its
       // text converter and as the observed relation.
       NotificationConverter textConverter = new CoreTextConverterInternal(converter, notificationHandler, converter.CoreAttributesCommentRelationId);
+      // As for comments, this has to cover link descriptions on the same relation.
       var result = new RelationDescriptor(converter.CoreAttributesCommentRelationId,
         false, true, true, false, textConverter, null, 0);
       return result;
@@ -180,5 +195,45 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Combines all link descriptions of one relation id into a single relation descriptor.
+    /// </summary>
+    private sealed class LinkRelation
+    {
+      private readonly int m_RelationId;
+      private readonly List<IObjectTypeInfo> m_TypeFilter = new List<IObjectTypeInfo>();
+      private bool m_AllTypes;
+      private bool m_NotifyCreation;
+      private bool m_NotifyDeletion;
+
+      public LinkRelation(int relationId)
+      {
+        m_RelationId = relationId;
+      }
+
+      public void Add(bool notifyCreation, bool notifyDeletion, IObjectTypeInfo[] typeFilter)
+      {
+        m_NotifyCreation |= notifyCreation;
+        m_NotifyDeletion |= notifyDeletion;
+        if (typeFilter == null)
+        {
+          // One description without a filter asks for every type, whatever the others name.
+          m_AllTypes = true;
+          return;
+        }
+        // ToList, because the predicate reads the list that AddRange extends.
+        m_TypeFilter.AddRange(typeFilter.Where(type => !m_TypeFilter.Contains(type)).ToList());
+      }
+
+      public RelationDescriptor CreateRelDesc()
+      {
+        // Link relations use NullConverter.Instance and GetLinkedObjectsFlags.Defaults, whereas
+        // the text relations pass a text converter and 0.
+        return new RelationDescriptor(m_RelationId,
+          false, m_NotifyCreation, m_NotifyDeletion, false, NullConverter.Instance,
+          m_AllTypes ? null : m_TypeFilter.ToArray(), GetLinkedObjectsFlags.Defaults);
+      }
+    }
   }
 }
